Asking for the child tables of a table that itself sits at a sub level gives a wrong list. A subinfo parent comes back as its own child along with every other subinfo table of the same facility type, and a subinsp parent is handed subinfo tables that have nothing to do with it. Anything that walks down from parent to child is misled by this. A parent at subinfo or subinsp should get only the tables whose Parent and FacilityType attributes point back at it. Parents at other levels must keep the results they get today.

The resolver decides on children by two rules joined with an or. The first is a direct match: the table's Parent attribute equals the requested name and its FacilityType equals the requested token. The second is a sub match: the table sits at a chosen sub level and its facility type is among the needed ones. The second rule deliberately ignores the Parent attribute, and the comment beside it says so.

The trouble is in how the sub level is chosen. The present lines ask only whether the parent is at facinsp or insp. If it is, the level wanted is subinsp; for every other level it is subinfo. "Every other level" includes subinfo and subinsp themselves, and for those the choice makes no sense, because such a parent is already at the level the sub match exists to hand out.

Take a parent called WellNote at subinfo, requested with the token WELL. Suppose its own FacilityType is WELL and its Parent is WellHeader. Suppose also a table WellTest at subinfo for WELL under WellHeader, and a table WellNoteLine at subinfo for WELL whose Parent is WellNote. Under the present lines the wanted level is subinfo, so isSubChildNeeded is true for all three, and the answer holds WellNote, WellTest and WellNoteLine. WellNote is listed as its own child and WellTest, a sibling, is listed as another. Only WellNoteLine belongs there.

The subinsp case goes wrong differently. With a parent PipeInspDetail at subinsp and the token PIPE, isInspection is false, because it tests only facinsp and insp. The level wanted therefore becomes subinfo, and a table PipeSegmentInfo at subinfo for PIPE is returned even if its Parent names something else entirely. With the new rule it is left out, and if no table names PipeInspDetail as its Parent, the list is empty.

So the sub match should not apply to a parent that is at a sub level, while the direct match must still apply. I do not want to return an empty array early for those parents, although that would be the shortest fix. It would lose WellNoteLine in the first example, and a table that explicitly names its parent is the strongest evidence of a child that this code has.

Another option is to keep the sub match and filter the requested name out of the result. That hides the self reference but leaves WellTest in the list, and does nothing for the subinsp parent. Making the sub match check the Parent attribute for everyone is also wrong: a facility or facinfo parent draws in sub-level tables whatever parent they name, and that is documented behaviour I have to keep.

I therefore move the choice of level into GetSubChildLevel and let it answer null when the parent's level is one of SubLevels. Otherwise it makes the same choice as now: subinsp for facinsp and insp, subinfo for the rest. A nullable level fits well here, because comparing null with a real DataLevel is simply false, so the sub match switches itself off without a separate flag that someone could forget to test. Naming subinfo and subinsp in one array also puts the exception in one obvious place with its reason beside it.

Since the two rules now cover different sets of parents, I also want them to stand apart as IsDirectChild and IsSubLevelChild, each with its own description. The direct rule keeps its two attribute comparisons and casts exactly as they are. The sub rule keeps its comparison of level and facility type. The final or stops at the first rule that holds, so the second is skipped for a table already accepted; that has no effect on the answer, because the sub rule only compares values already in hand.

For the other levels nothing moves. If WellHeader is at facility and is requested with WELL, the wanted level is subinfo before and after, so WellNote, WellTest and WellNoteLine all still qualify. An insp parent still draws in subinsp tables. The set of facility type tokens is built as before, from the sub-facility types plus the facility's own, and the names still pass through the same Distinct and keep their order.

One edge remains as it is on purpose. If a table's Parent attribute holds its own name and the facility type matches, the direct rule returns it as its own child. That is what the metadata literally states, and changing it would reach parents at every level, which is more than this task wants. The case to remove is the self reference that the code makes up from the level alone.

What callers notice is a shorter list for subinfo and subinsp parents. The signature and return type stay the same. Some caller may be relying on siblings turning up for a subinfo parent; that is probably not intended anywhere, but it is worth checking where the result feeds a screen or an export. The header comment describes the two rules without any exception, so it needs a sentence on sub-level parents, and the public method deserves a summary that states the same contract.

Tests should pin down the subinfo parent first: the parent itself and an unrelated sibling are absent, and a table that names it is present. Next comes the subinsp parent, where a subinfo table of the same type is absent when it names another parent and present when it names this one. Then one case each for a facility parent and an insp parent should hold the sub match in place, including a table of a sub-facility type that names a different parent, so that a later tightening of the rule cannot quietly take those tables away.

@@ -3,7 +3,8 @@
  * by the attributes the meta-parent provider holds for each table. It validates the parent and
  * reads its DataLevel, then scans every non-virtual table. A table is kept if its Parent and
  * FacilityType attributes point back at the request, or if it sits at the matching sub level for
- * the facility type or one of that type's sub-facility types.
+ * the facility type or one of that type's sub-facility types. A parent that sits at a sub level
+ * itself is given only the tables that point back at it.
  */
 namespace Ixrorio.Metadata.MetaParents
 {
@@ -21,6 +22,10 @@
     {
         private static readonly string IsVirtualName = "IsVirtual";
 
+        // The levels that the sub match hands out. A parent at one of them takes no part in that
+        // match, or a subinfo table would be listed as a child of itself and of its siblings.
+        private static readonly DataLevel[] SubLevels = { DataLevel.subinfo, DataLevel.subinsp };
+
         private readonly IMetaParentProvider _metaParentProvider;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
 
@@ -30,6 +35,13 @@
             this._metaFacilityProvider = metaFacilityProvider;
         }
 
+        /// <summary>
+        /// Lists the child tables of a parent for one facility code. A table counts when its own
+        /// attributes name the parent, or when it sits at the sub level that the parent draws in.
+        /// A parent at a sub level draws none in, so it gets only the tables that name it.
+        /// </summary>
+        /// <param name="parentTableName">The table whose children are wanted.</param>
+        /// <param name="facilityCode">The facility whose child tables are wanted.</param>
         public IEnumerable<string> GetChildTableNames(string parentTableName, FacilityCode facilityCode)
         {
             var parent = new MetaParentKey(parentTableName);
@@ -55,10 +67,9 @@
                 return answer;
             }
 
-            // Inspection parents, facinsp and insp, draw in subinsp tables, and every other level
-            // draws in subinfo tables; for example, both facility and facinfo pick subinfo.
-            var isInspection = dataLevel == DataLevel.facinsp || dataLevel == DataLevel.insp;
-            var subChildLevelNeeded = isInspection ? DataLevel.subinsp : DataLevel.subinfo;
+            // Null for a parent that is at a sub level itself; no table then passes the sub match
+            // and only direct children are left.
+            var subChildLevelNeeded = GetSubChildLevel(dataLevel);
             // The sub-facility type tokens plus the facility's own token; a sub-level table of any
             // one of these types counts as a child.
             var subChildFacilityTypesNeeded = this._metaFacilityProvider.GetSubFacilityCodes(facilityCode).Select(ft => ft.Token).Append(facilityCode.Token);
@@ -84,19 +95,47 @@
 
                     var tableFacilityType = tableFacilityTypeObj.ToString();
 
-                    // A direct match needs both the Parent attribute equal to the requested table
-                    // name and the FacilityType equal to the requested token.
-                    var parentMatches = ((string)this._metaParentProvider.GetParentAttributeValue(mpk, "Parent")) == parentTableName
-                        && ((string)this._metaParentProvider.GetParentAttributeValue(mpk, "FacilityType")) == facilityCode.Token;
-                    // The sub match ignores the Parent attribute, so any table at the chosen sub
-                    // level for one of the listed types qualifies, whatever parent it names.
-                    var isSubChildNeeded = subChildLevelNeeded == parentTableDataLevel
-                        && subChildFacilityTypesNeeded.Any(cft => cft == tableFacilityType);
-
-                    return parentMatches || isSubChildNeeded;
+                    return this.IsDirectChild(mpk, parentTableName, facilityCode)
+                        || IsSubLevelChild(parentTableDataLevel, tableFacilityType, subChildLevelNeeded, subChildFacilityTypesNeeded);
                 }).Select(table => table.ParentName).Distinct().ToArray();
 
             return childTables;
+        }
+
+        /// <summary>
+        /// Picks the sub level that a parent draws in. Inspection parents, facinsp and insp, draw in
+        /// subinsp tables, parents at a sub level draw in none, and every other level draws in
+        /// subinfo tables; for example, both facility and facinfo pick subinfo.
+        /// </summary>
+        private static DataLevel? GetSubChildLevel(DataLevel parentLevel)
+        {
+            if (SubLevels.Contains(parentLevel))
+            {
+                return null;
+            }
+
+            var isInspection = parentLevel == DataLevel.facinsp || parentLevel == DataLevel.insp;
+            return isInspection ? DataLevel.subinsp : DataLevel.subinfo;
+        }
+
+        /// <summary>
+        /// A direct match needs both the Parent attribute equal to the requested table name and the
+        /// FacilityType equal to the requested token.
+        /// </summary>
+        private bool IsDirectChild(MetaParentKey table, string parentTableName, FacilityCode facilityCode)
+        {
+            return ((string)this._metaParentProvider.GetParentAttributeValue(table, "Parent")) == parentTableName
+                && ((string)this._metaParentProvider.GetParentAttributeValue(table, "FacilityType")) == facilityCode.Token;
+        }
+
+        /// <summary>
+        /// The sub match ignores the Parent attribute, so any table at the needed sub level for one
+        /// of the listed types qualifies, whatever parent it names. A null level matches nothing.
+        /// </summary>
+        private static bool IsSubLevelChild(DataLevel tableLevel, string tableFacilityType, DataLevel? levelNeeded, IEnumerable<string> facilityTypesNeeded)
+        {
+            return levelNeeded == tableLevel
+                && facilityTypesNeeded.Any(cft => cft == tableFacilityType);
         }
 
         /// <summary>
